The level leaderboard class repeats the same pieces in several places. The loop over the 16 levels that picks out passed levels appears twice, with the 16 written as a bare number each time. The column name for a level's time is built the same way in two methods. Every rank query ends in the same blocking count call. Adding a level or changing how ranks are counted means touching each copy by hand. I want each piece written once, with the same columns, queries, request order and values sent to ParseSave as today.

The class keeps one row per player and queues every request behind the one before it. Three kinds of request build on that queue. The passed-levels summary sums passes, stars and best times over the levels the player has passed, saves them, and ranks the player. The per-level request saves one level's best time and ranks it. The level-up request works out what share of players a time beats. Each of these, and the bulk update that drives them, repeats some small part of the others.

The most visible repeat is the scan over the levels. Both getLeaderBoard_PassLevel and updateAllValue run `for i = 0; i < 16` and check `GameSave.instance.getLevelState(i) == LevelState.Pass`. The 16 is written out in both places. The only explanation of it is a comment inside updateAllValue saying it matches the 16-entry arrays in ParseSave. If the level count ever changes, both loops have to change together, and nothing ties them to each other.

I plan to name the count once, as a constant next to the other keys, and move the explanatory comment there. The filtering goes into a small iterator that yields the index of each passed level in ascending order. The summary loop then only adds up pass, star and time, and the bulk update only sends each passed level's best time. Neither caller has to know how "passed" is decided.

An iterator needs System.Collections.Generic, which the file does not import yet, so that import comes along. The iterator is lazy, and that matters here. In getLeaderBoard_PassLevel the scan stays inside the lambda handed to request, so the level states are still read when the queued request runs, not when it is queued. In updateAllValue the foreach runs on the caller's thread straight away, exactly as the for loop does now. The order of getLeaderBoard_Level calls also stays ascending by level, so the queue receives the same requests in the same order.

The second repeat is the level column name. Both getLeaderBoard_Level and getLeaderBoard_LevelUp compute `_key_of_score + levelString(level)`, and levelString is used nowhere else. I am folding the prefix into the helper, so it returns the whole column name. It becomes levelKey(level) and returns `_key_of_score + "_" + level`.

The string it produces is the same as before. With _key_of_score set to "level", level 3 gives "level_3" today and still gives "level_3". That matters because these are column names in the stored class. Any change in spelling would orphan every saved time. levelString is private, so no other code depends on its name.

The third repeat is the counting. Every rank is `query()...CountAsync().Result`, five times across the three methods. A private count helper takes the built query and returns the blocking result. The queries themselves keep their exact conditions and are written inline at each call site. I am deliberately not wrapping whole conditions like "less than in column" into helpers. The five queries differ enough, with exists, greater-than, less-than and a combined equal-and-less-than, that such wrappers would hide the comparisons instead of simplifying them. Naming the blocking step is the part that repeats without variation.

I also considered replacing the shadowed createParse, which copies the base body. I am leaving it alone. It runs before the row exists and has its own ordering concerns. Calling the base version would probably trigger the base createParseSuccess path differently, and that cannot be judged from this class alone.

The evaluation order of the star rank deserves a check. Today it is `A.Result + B.Result`. C# evaluates the left operand completely, including waiting on its result, before it builds the right-hand query. With `count(qA) + count(qB)` the left call also finishes before the right argument is built. Both counts still run one after the other inside the same queued request, with the same filters.

A worked example shows the new code gives the same values. Suppose levels 0 and 2 are passed with 3 and 2 stars and best times of 40 and 55, and every other level is not passed. Today the loop visits 0 through 15, hits on 0 and 2, and gives pass = 2, star = 5, time = 95. The iterator yields 0 then 2, and the same sums come out. The row gets pass 2, star 5 and time 95, and the rank is the count with star greater than 5 plus the count with star equal to 5 and time less than 95. In updateAllValue the same player causes getLeaderBoard_Level(0, 40) and getLeaderBoard_Level(2, 55), in that order, before and after.

For the level-up share, take level 3 and time 50, with 20 rows that have a level_3 value and 15 of them greater than 50. Today that gives 100 * 15 / 20 = 75, and it still does, because only how the counts are fetched changes. The empty case also stays as it is: when no row has the column, all is 0 and the share is reported as 100.

Tests should cover a few things. The keys written and queried for a level must keep the "_" separator and the score prefix. With no passed levels, the summary must still save zeros and updateAllValue must send no per-level requests. A player who has passed all sixteen levels must get all sixteen per-level requests, in ascending order. A mock query layer recording each filter and count call would show that the sequence of server calls is the same as before.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using Parse;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 public class ParseLeaderBoard_Level : ParseLeaderBoard {
 
     const string _key_of_score_passlevel = "pass";
     const string _key_of_score_star = "star";
     const string _key_of_score_usedtime = "time";
+    // Levels 0..15 match the 16-entry arrays in ParseSave.
+    const int _level_count = 16;
 
     // This player's row, and the last request on it; each request waits for the one before.
     ParseObject _row;
@@ -19,8 +22,9 @@
         createParse();
     }
 
-    private string levelString(int level) {
-        return "_" + level;
+    // The column of a level's best time: the score key, "_" and the level.
+    private string levelKey(int level) {
+        return _key_of_score + "_" + level;
     }
 
     /// <summary>
@@ -63,43 +67,55 @@
         return ParseObject.GetQuery(_key_of_classname);
     }
 
+    // Waits for the number of rows the query matches.
+    private int count(ParseQuery<ParseObject> q) {
+        return q.CountAsync().Result;
+    }
+
+    // The levels this player has passed, in order.
+    private IEnumerable<int> passedLevels() {
+        for(int i = 0; i < _level_count; ++i) {
+            if(GameSave.instance.getLevelState(i) == LevelState.Pass) {
+                yield return i;
+            }
+        }
+    }
+
     // The rank counts the players with more stars, and those with as many in less time.
     private void getLeaderBoard_PassLevel() {
         request(() => {
             int pass = 0, star = 0, time = 0;
-            for(int i = 0; i < 16; ++i) {
-                if(GameSave.instance.getLevelState(i) == LevelState.Pass) {
-                    pass++;
-                    star += GameSave.instance.getStar(i);
-                    time += GameSave.instance.getTimeBest(i);
-                }
+            foreach(int i in passedLevels()) {
+                pass++;
+                star += GameSave.instance.getStar(i);
+                time += GameSave.instance.getTimeBest(i);
             }
             _row[_key_of_score_passlevel] = pass;
             _row[_key_of_score_star] = star;
             _row[_key_of_score_usedtime] = time;
             _row.SaveAsync().Wait();
             ParseSave.instance.leader_max_star_and_min_time =
-                query().WhereGreaterThan(_key_of_score_star, star).CountAsync().Result
-                + query().WhereEqualTo(_key_of_score_star, star).WhereLessThan(_key_of_score_usedtime, time).CountAsync().Result;
+                count(query().WhereGreaterThan(_key_of_score_star, star))
+                + count(query().WhereEqualTo(_key_of_score_star, star).WhereLessThan(_key_of_score_usedtime, time));
         });
     }
 
     // The rank counts the players with a smaller time.
     private void getLeaderBoard_Level(int level, int time) {
-        string key = _key_of_score + levelString(level);
+        string key = levelKey(level);
         request(() => {
             _row[key] = time;
             _row.SaveAsync().Wait();
-            ParseSave.instance.setLeaderBoard_of_level(level, query().WhereLessThan(key, time).CountAsync().Result);
+            ParseSave.instance.setLeaderBoard_of_level(level, count(query().WhereLessThan(key, time)));
         });
     }
 
     // The share of the players with a time for the level that the given time beats.
     public void getLeaderBoard_LevelUp(int level, int time) {
-        string key = _key_of_score + levelString(level);
+        string key = levelKey(level);
         request(() => {
-            int all = query().WhereExists(key).CountAsync().Result;
-            int beaten = query().WhereGreaterThan(key, time).CountAsync().Result;
+            int all = count(query().WhereExists(key));
+            int beaten = count(query().WhereGreaterThan(key, time));
             ParseSave.instance.setBeatout_pre(all == 0 ? 100 : 100 * beaten / all);
         });
     }
@@ -107,12 +123,9 @@
     public void updateAllValue() {
         getLeaderBoard_PassLevel();
 
-        // Levels 0..15 match the 16-entry arrays in ParseSave; only passed levels are sent, with
-        // their best time.
-        for (int i = 0; i < 16; ++i) {
-            if(GameSave.instance.getLevelState(i) == LevelState.Pass) {
-                getLeaderBoard_Level(i, GameSave.instance.getTimeBest(i));
-            }
+        // Only passed levels are sent, with their best time.
+        foreach(int i in passedLevels()) {
+            getLeaderBoard_Level(i, GameSave.instance.getTimeBest(i));
         }
     }
 
